When several achievements unlock at once, the player only ever sees the last one. A single combo can earn a spin, an airtime and a high-score achievement together. Sixty wins earns two event achievements in one call, and maxing cars can earn several. Each unlock overwrites the popup labels and restarts the popup, so the earlier ones flash by unseen while the sound stacks. Every newly earned achievement should get its own turn in the popup, in the order it was earned. A backlog should move along a bit faster so it does not drag on.

Today every unlock goes through GetAchievement. It saves the ACH_ key, reads the _EARNED and _TITLE strings from Language, plays the AudioSource if SFX is enabled and writes both strings straight into popupText and titleText. Then it calls StopCoroutine("ShowPopup") followed by StartCoroutine("ShowPopup"). The comment there explains the intent. A second unlock within five seconds restarts the timer with the new text, so the older run cannot hide the popup early. That fixes the timing, but it throws away the earlier achievement's text entirely.

Several Check methods can unlock more than one achievement in a single call. CheckCombo tests each trick, then FRONT_AND_BACKFLIP and HIGH_COMBO_SCORE after the loop. CheckEventsWon tests three thresholds independently, and its own comment says 60 wins unlocks both the 10 and 50 achievements in one call. CheckMaxedOutCars and CheckUnlockedCars test four or five thresholds each, so an older save that already has many cars can earn a whole batch at once. Each of these calls GetAchievement back to back in the same frame, and only the last call's text survives on screen. The sound is also played once per unlock in that same frame, so the player hears overlapping plays and sees one label.

What I want is a queue. Unlocking still saves the key immediately, reports to Steam and recounts. Those parts must stay synchronous, because tests query Achievements.GotAchievement right after the triggering action and MainMenuGUI and PlayerManager read the totals. Only the presentation gets deferred. I'll keep a Queue<Achievement> of pending popups and one coroutine that drains it. For each entry the coroutine fills the labels from Language, plays the sound, snaps the popup to its start position, tweens it in, waits, then tweens it out. Before the next entry it waits for the reverse tween to finish.

I considered two other approaches. One keeps the StopCoroutine/StartCoroutine restart and concatenates the texts into the one label. That breaks the layout of two fixed UILabels and has no sensible title. The other keeps restarting but delays each new start. That amounts to a queue without the bookkeeping. A queue of enum values is also cheap, and it lets the text be looked up at display time. The Language lookup then stays where it is used instead of being computed early and carried around.

The first popup must still appear in the same frame as the unlock, as it does today. StartCoroutine runs the coroutine body synchronously up to its first yield. So if the queue was idle, the labels are filled and the sound plays inside the same GetAchievement call. From the caller's side a lone unlock looks exactly as before: labels set, sound played, popup at localPosition (0,-215,0) tweening forward, hidden again after five seconds. The Debug.Log line stays in GetAchievement, so the log still records every unlock at the moment it happens. It now looks up the _EARNED string inline, because the local achString is no longer needed there.

I need a flag saying whether the drain coroutine is running, so a second unlock only enqueues and does not start a second drain. Stopping and restarting by name would lose the current position in the tween. An entry stays at the head of the queue, found by Peek, while it is on screen, and is dequeued only after its tween back starts. That way, if the object is deactivated mid-display, the entry is still pending. Deactivating a GameObject stops its coroutines, but disabling only the component does not. So OnDisable explicitly stops the drain and clears the running flag, and OnEnable restarts it when anything is still waiting. The start in the enqueue path is guarded by gameObject.activeInHierarchy and enabled. Unity refuses to start coroutines on an inactive object, and today that call would simply fail there.

Wait lengths. A single popup keeps the existing five seconds, now in a public popupDuration field that defaults to 5. When at least one more entry is waiting behind the current one, the current one uses queuedPopupDuration, defaulting to 3. A batch of five maxed-car achievements then takes about nineteen seconds plus tween gaps instead of twenty-five. The last entry in a batch always gets the full five seconds. The count is taken at the moment the popup goes up, and that count includes the head entry. So the test is pendingPopups.Count > 1. An unlock that arrives while a short popup is already waiting does not shorten that wait. That is acceptable.

The gap between popups uses the TweenPosition's own duration field, which NGUI's tweeners expose. That means the reverse tween has finished before the next popup snaps back to its start and plays forward. Without that wait, the snap to (0,-215,0) would cut the outgoing tween off mid-flight, and it would look like the text simply changed in place. After the last entry there is no extra wait. The coroutine clears its flag and ends.

Example one: a combo with a spin of amount 5.75 and a score of 2500 at multiplier 4, when neither SPIN_1080 nor HIGH_COMBO_SCORE is earned yet. CheckCombo checks SPIN_1080 inside the loop, because (5.75+0.25)*180 = 1080 passes. HIGH_COMBO_SCORE is checked after the loop, because 2500*4 = 10000. Currently both keys are saved, the sound plays twice in one frame and the popup ends up showing only HIGH_COMBO_SCORE's strings for five seconds. With the queue, SPIN_1080's strings appear at once with one sound and stay five seconds, since HIGH_COMBO_SCORE is not yet queued when it goes up. The popup then tweens out, and after the tween's duration HIGH_COMBO_SCORE appears with its own sound for five seconds. Both keys are still saved in the original frame.

Example two: CheckEventsWon(60) with neither event achievement earned. Today the player sees only WIN_50_EVENTS. Now WIN_10_EVENTS shows for five seconds, then WIN_50_EVENTS for five. WIN_100_EVENTS is unaffected because 60 >= 100 is false. I'll extend that method's comment to mention that each unlock gets its own popup.

Other things must move with this. The file header says unlocking "fills the popup labels from the Language table, plays a sound, restarts the popup coroutine". That becomes false, so it should describe the queue instead. The comment above StopCoroutine in GetAchievement goes away with the restart it explains. The ShowPopup doc comment is replaced with one describing the drain loop. The coroutine is renamed to ShowPopups, since it is only ever started by string name inside this class. The test scene setup only attaches a TweenPosition to popupObject and wires popupText and titleText. None of the public names it relies on change, and popupObject, popupText and titleText stay as they are.

CheckAchievement still refuses already-earned achievements, so the same achievement cannot be queued twice through normal unlocking, and I add no separate duplicate check. RecalculateAchievementTotals keeps re-reporting every earned achievement to Steam after each unlock. That is a separate matter and stays untouched, as do the tank-mode gate, the PlayerPrefs keys and the Steam reporting in GetAchievement.

A play-mode test should pin down three things. Unlocking two achievements in one frame leaves both ACH_ keys set right away. After the call, titleText shows the first achievement's _TITLE, not the second's. After the first popup's wait plus the tween duration, the labels switch to the second achievement. A lone unlock should still leave the popup's text set immediately, which is what existing scenes implicitly depend on.

@@ -2,9 +2,11 @@
  * Tracks one-time achievements in PlayerPrefs and announces each new one. Game code calls the
  * Check methods with current stats, and each of them funnels into CheckAchievement. That gate
  * ignores tank mode and already-earned entries, and unlocks through GetAchievement when the
- * condition holds. Unlocking saves an ACH_ key, fills the popup labels from the Language table,
- * plays a sound, restarts the popup coroutine, reports to Steam and recounts the totals. The
- * static SP instance is set in Awake, so callers need this component to have awoken first.
+ * condition holds. Unlocking saves an ACH_ key, queues a popup, reports to Steam and recounts the
+ * totals. Queued popups are shown one after another, oldest first; each fills the popup labels
+ * from the Language table and plays a sound as it appears, so several unlocks in one frame are
+ * all seen. The static SP instance is set in Awake, so callers need this component to have
+ * awoken first.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,28 @@
 	public UILabel titleText;
 
 	/// <summary>
+	/// Seconds a popup stays up when nothing else is waiting behind it.
+	/// </summary>
+	public float popupDuration = 5f;
+
+	/// <summary>
+	/// Seconds a popup stays up while further popups are waiting, so a batch of unlocks does not
+	/// take too long to get through. The last popup of a batch still uses popupDuration.
+	/// </summary>
+	public float queuedPopupDuration = 3f;
+
+	/// <summary>
+	/// Unlocked achievements waiting for, or currently in, the popup. The head of the queue is the
+	/// one on screen and is only removed once its popup starts hiding.
+	/// </summary>
+	private Queue<Achievement> pendingPopups = new Queue<Achievement>();
+
+	/// <summary>
+	/// True while ShowPopups is draining the queue, so new unlocks only enqueue.
+	/// </summary>
+	private bool popupRunning = false;
+
+	/// <summary>
 	/// Rebuilt from PlayerPrefs by RecalculateAchievementTotals and read through the getters below.
 	/// </summary>
 	private int gotAchievements = 0, totalAchievements = 0;
@@ -66,6 +90,24 @@
 	void Awake(){
 		SP = this;
 		RecalculateAchievementTotals();
+	}
+
+	/// <summary>
+	/// Resumes showing popups that were still waiting when this component was last disabled.
+	/// </summary>
+	void OnEnable(){
+		if (!popupRunning && pendingPopups.Count > 0){
+			StartCoroutine("ShowPopups");
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops coroutines but disabling the component does not, so stop
+	/// explicitly either way. Pending popups, including the one on screen, stay queued.
+	/// </summary>
+	void OnDisable(){
+		StopCoroutine("ShowPopups");
+		popupRunning = false;
 	}
 
 	/// <summary>
@@ -141,7 +183,7 @@
 
 	/// <summary>
 	/// Each threshold is checked on its own, so 60 wins unlocks both the 10 and 50 achievements in
-	/// one call.
+	/// one call, and each of them gets its own popup in turn.
 	/// </summary>
 	public void CheckEventsWon(int totalWins){
 		CheckAchievement(Achievement.WIN_10_EVENTS, totalWins >= 10);
@@ -219,20 +261,10 @@
 		// Saved first, so the recount at the end of this method already includes this achievement.
 		PlayerPrefs.SetInt("ACH_"+achievement.ToString(), 1);
 
-		string achString = GetAchievTitle(achievement, "_EARNED");
-		string achTitle = GetAchievTitle(achievement, "_TITLE");
-
-		if (PlayerManager.SP.enableSFX)	GetComponent<AudioSource>().Play();
-
-
-		Debug.Log("ACHIEVEMENT!: "+achievement.ToString()+"  "+achString);
-
-		popupText.text = achString;
-		titleText.text = achTitle;
-		// Stopping first means a second unlock within five seconds restarts the timer with the new
-		// text, instead of the older run hiding the popup early.
-		StopCoroutine("ShowPopup");
-		StartCoroutine("ShowPopup");
+		Debug.Log("ACHIEVEMENT!: "+achievement.ToString()+"  "+GetAchievTitle(achievement, "_EARNED"));
+
+		// Only the popup is deferred; the key, Steam report and totals are all updated right away.
+		QueuePopup(achievement);
 
         ReportAchievement(achievement.ToString(), 100);
 
@@ -241,14 +273,51 @@
 
 
 	/// <summary>
-	/// Snaps the popup to its start position, tweens it forward, waits five seconds, then plays the
-	/// same tween in reverse.
-	/// </summary>
-	IEnumerator ShowPopup(){
-		popupObject.transform.localPosition = new Vector3(0,-215,0);
-		popupObject.GetComponent<TweenPosition>().Play(true);
-		yield return new WaitForSeconds(5);
-		popupObject.GetComponent<TweenPosition>().Play(false);
+	/// Adds an unlocked achievement to the popup queue and starts draining it if it is idle. The
+	/// coroutine runs up to its first wait immediately, so when nothing else is showing the labels
+	/// and sound are set within this call.
+	/// </summary>
+	private void QueuePopup(Achievement achievement){
+		pendingPopups.Enqueue(achievement);
+		if (!popupRunning && gameObject.activeInHierarchy && enabled){
+			StartCoroutine("ShowPopups");
+		}
+	}
+
+	/// <summary>
+	/// Shows queued popups one at a time. Each fills the labels, plays the sound, snaps the popup to
+	/// its start position, tweens it forward, waits, then plays the same tween in reverse. Before
+	/// the next one it waits for the reverse tween to finish.
+	/// </summary>
+	IEnumerator ShowPopups(){
+		popupRunning = true;
+		TweenPosition tween = popupObject.GetComponent<TweenPosition>();
+
+		while (pendingPopups.Count > 0){
+			Achievement next = pendingPopups.Peek();
+
+			popupText.text = GetAchievTitle(next, "_EARNED");
+			titleText.text = GetAchievTitle(next, "_TITLE");
+
+			if (PlayerManager.SP.enableSFX)	GetComponent<AudioSource>().Play();
+
+			// The count includes the popup about to show, so more than one means others are waiting.
+			float showFor = pendingPopups.Count > 1 ? queuedPopupDuration : popupDuration;
+
+			popupObject.transform.localPosition = new Vector3(0,-215,0);
+			tween.Play(true);
+			yield return new WaitForSeconds(showFor);
+			tween.Play(false);
+
+			pendingPopups.Dequeue();
+
+			if (pendingPopups.Count > 0){
+				// Let the popup finish hiding before the next one snaps it back to the start.
+				yield return new WaitForSeconds(tween.duration);
+			}
+		}
+
+		popupRunning = false;
 	}
 
 	/// <summary>
